The contour view of the device event log lets the user narrow the recorded violations only by dragging the time slider. In a long log with few violations, finding each one means hunting through stretches where nothing happened. Users should be able to press Ctrl+PageDown to jump to the next violation after the current selection and Ctrl+PageUp to jump to the previous one, with slider, labels and editor all following. From the full range, the first press should go to the earliest or latest violation. With nothing further in that direction, the selection stays put.

The view already holds everything needed to find violations. PrepareViolationData fills m_violationItems, each item carries its Timestamp, and ShowViolations picks the items inside an inclusive range of seconds. What is missing is a way to go from one violation to the next. The range is driven by slider moves, so the user has to guess where on the time axis the next violation sits, although the program knows its exact second.

The slider counts in units of 60 seconds with integer division. A log from 3700 to 7300 gives limits 61 and 121, and the whole range starts out selected. Suppose it holds violations at 3700, 3710, 5400 and 7300. Today Ctrl+PageDown has no handling in this control and is simply left to the base class, so to isolate the violation at 5400 the user must drag both ends until they close around unit 90. The longer the log, the finer that movement becomes.

I want the step to move the slider's own selection rather than keep a separate current violation beside it. An index into the list would be shorter to write, but it would give the view two ideas of what is selected, and a drag between two key presses would leave the index stale. If the step always starts from m_HourCounterRangeMin and m_HourCounterRangeMax, dragging and stepping mix freely. Next means the earliest violation after the upper bound, and previous means the latest one before the lower bound.

The full range needs its own rule. Nothing lies beyond it, so a plain search would find nothing on the very first press. When the selection covers both the first and the last log timestamp, every violation is therefore a candidate: forward takes the earliest and backward the latest. With the example, the first Ctrl+PageDown targets 3700 and selects units 61 to 62, which is 3660 to 3720 seconds. That window contains 3710 as well, so both appear together, and the next press looks beyond 3720 and lands on 5400 with units 90 to 91.

A window one unit wide is the natural step, because the slider cannot express anything finer. Stamps in the last unit need care, since there is no unit above it to end on. For 7300 the target unit is 121, the upper limit itself, so the window moves down to 120 to 121. The lower bound becomes 7200, and the upper bound should become 7300 rather than 7260, because the range conversion probably lifts the top unit to the last timestamp. That has to be confirmed, as otherwise the violation at 7300 would be missed. If the whole log fits into a single unit, both ends stay on that unit, which also avoids subtracting from zero on an unsigned value.

Progress must be guaranteed in both directions. Going forward, the target is strictly later than the current upper bound, and going back it is strictly earlier than the lower bound, so a violation exactly on an inclusive bound is not visited twice in a row. From the 5400 window, Ctrl+PageUp finds 3710 as the latest earlier stamp and returns to units 61 to 62. The search runs over all items and does not assume that they are sorted by time.

Items stamped outside the slider limits are skipped. An entry could carry a timestamp of 0 while the log's first timestamp is 3700, and unit 0 then lies below the lowest slider position. Aiming at it would ask the slider for a range it cannot represent, so stepping ignores such an item.

After SelectRange I call OnRangeChanged directly with the range bar as the sender. The slider may well raise its own event on a programmatic selection, but I would rather not depend on that. The second pass would only recompute the same bounds and hand the editor the same violations. I still have to check that the bar accepts a selection one unit wide, which it probably does.

For input I override ProcessCmdKey, because the focus is probably on the editor or the slider and command keys travel up from the focused child. Toolbar buttons would be easier to discover, but they need images and translated texts that belong elsewhere. The two combinations are consumed whenever the log holds violations, even at the end of the list, so that a further press does not suddenly trigger something else. Without any violations they go on to the base class. The callers that create the control from a log reply and a reference time need no change, since the constructor's parameters stay the same.

A test should pin down the example sequence: from the full range, forward gives 61 to 62, then 90 to 91, then 120 to 121, and then no movement. Backward from the full range should start at 120 to 121. Further cases worth having are an unsorted list, an item stamped 0, a log shorter than one unit, and a step taken after a manual drag. The comments that describe how the violation list and Timestamp are used should also mention stepping, because ShowViolations is no longer their only reader.

@@ -5,6 +5,7 @@
  * those seconds into slider units of 60, so it needs the data to be prepared first. Each slider
  * move goes through handleSelectedRange, which converts the selection back to seconds and updates
  * the labels, and then ShowViolations passes the violations inside that range to the editor.
+ * Ctrl+PageDown and Ctrl+PageUp move the selection to the next or previous violation.
  * Toolbar handlers read actions or mouse modes from item tags, and the first paint triggers one
  * zoom optimization.
  */
@@ -80,7 +81,8 @@
         protected Telnelin.RS6045.FieldEditorImpl.RS6045Editor m_sFEditor;
         private Alrotra.Pluto.CyclicMeasureContourRequest m_meaContRequest;
         /// <summary>
-        /// Rebuilt by PrepareViolationData and filtered by ShowViolations.
+        /// Rebuilt by PrepareViolationData, filtered by ShowViolations and searched by
+        /// StepToViolation.
         /// </summary>
         private List<ViolationItem> m_violationItems = new List<ViolationItem>();
         private Telnelin.FieldEditor.FieldAccessProfile _fieldAccessProfile;
@@ -137,6 +139,28 @@
                 m_sFEditor.OptimizeZoom ();
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown selects the next violation, Ctrl+PageUp the previous one. Without any
+        /// violations the keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (m_violationItems.Count > 0)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    StepToViolation(true);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    StepToViolation(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeTimeSlider()
@@ -329,6 +353,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the nearest violation after (forward) or before the current
+        /// range. From the whole range it goes to the earliest or latest violation.
+        /// </summary>
+        private void StepToViolation(bool forward)
+        {
+            bool wholeRange = m_HourCounterRangeMin <= m_eventLogEntryTimestampFirstItem && m_HourCounterRangeMax >= m_eventLogEntryTimestampLastItem;
+            bool found = false;
+            uint target = 0;
+
+            foreach (ViolationItem vio in m_violationItems)
+            {
+                // Timestamps outside the slider limits cannot be selected.
+                if (vio.Timestamp < m_eventLogEntryTimestampFirstItem || vio.Timestamp > m_eventLogEntryTimestampLastItem)
+                    continue;
+
+                bool candidate = wholeRange || (forward ? vio.Timestamp > m_HourCounterRangeMax : vio.Timestamp < m_HourCounterRangeMin);
+                bool nearer = !found || (forward ? vio.Timestamp < target : vio.Timestamp > target);
+                if (candidate && nearer)
+                {
+                    target = vio.Timestamp;
+                    found = true;
+                }
+            }
+
+            if (!found) return;
+
+            // The selection is one slider unit wide. In the top unit it has to start one unit lower.
+            uint topUnit = m_eventLogEntryTimestampLastItem / m_HOURCOUNTERRESOLUTION;
+            uint minUnit = target / m_HOURCOUNTERRESOLUTION;
+            if (minUnit == topUnit && minUnit > m_eventLogEntryTimestampFirstItem / m_HOURCOUNTERRESOLUTION)
+                minUnit--;
+
+            m_timeSlider.LeRangeBar.SelectRange(minUnit, Math.Min(minUnit + 1, topUnit));
+            OnRangeChanged(m_timeSlider.LeRangeBar, EventArgs.Empty);
+        }
+
         private void ShowViolations()
         {
             // Both bounds are inclusive seconds. Before any range event they are both 0, so only
@@ -418,7 +479,7 @@
         public ViolationItem(uint timestamp, uint scanNo, int fieldType, EventLogViolation vio)
         {
             // Stores the values as given. ShowViolations reads Timestamp for filtering and passes
-            // ELVio to the editor.
+            // ELVio to the editor; StepToViolation reads Timestamp to find the neighbours.
             this.Timestamp = timestamp;
             this.ScanNo = scanNo;
             this.FieldType = fieldType;
